The login tests spell out the same two requests again and again: the username and password form fields, and the administrator's read of a single login. One test also changes its credentials halfway through, so what it sends depends on the line you are at. State each request once, so a route or field change has one home. Every check, route and value sent must stay the same, as must the helpers other fixtures call.

Two request shapes are written out by hand wherever they are needed. CreateToken builds a dictionary with username and password for token/create, and the login test builds the same two fields for Login/ValidateLogin. Reading one Login is worse: OpenTrader does it by name, and the login test does it four more times, for id 5, for the administrator by name, and twice for the login it has just added. Each of those five repeats the GET, the Login/ prefix, the token argument and the Read call, so the part that matters, which login is wanted, sits in the middle of a long line.

The credentials in the login test have a second awkwardness. The variable check starts with the password pw, serves two calls, and is then overwritten through check["password"] = "wrong" before the last one. A later assertion that reuses check would send the wrong password without saying so. I would rather have the wrong credentials built where they are used and leave check alone.

So I want one private helper for the form fields and one for reading a login. The first returns a plain Dictionary<string, string>, the same static type that is passed to Post today, so the call should bind exactly as before. The second takes the route below Login/ instead of an id, because the same read is done both by id and through GetLoggedUser; an id parameter would cover only three of the five uses. I considered folding the ValidateLogin call itself into a helper too, but two of its uses read a list and the third looks only at the status code, so sharing just the fields fits all three. The read of the whole login list returns a different type and stays as it is.

The values sent do not move. ReadLogin with "5" asks for Login/5, which is what the literal route asks for now, and an added login with id 12 gives Login/12 under both forms. OpenTrader for a user named ann still requests Login/GetLoggedUser/ann with a fresh administrator token. In the last ValidateLogin call the fields are the generated name and wrong, before and after; the difference is that check still holds pw afterwards, where today it holds wrong.

CreateToken and OpenTrader are also called from the user tests, so their signatures and results have to stay put, and the two new helpers can be private because nothing outside needs them. No new case is called for, since the existing assertions already pin the behaviour: the stored hash for pw, Inactive after the toggle, NotFound for the wrong password, and IsDeleted after the delete. All of them keep their expected values and their order, which is what shows that the requests are still the same.

@@ -31,7 +31,14 @@
         /// place.
         /// </summary>
         internal static Token CreateToken(ApiHost api, string username, string password) =>
-            ApiHost.Read<Token>(api.Post("token/create", new Dictionary<string, string> { ["username"] = username, ["password"] = password }));
+            ApiHost.Read<Token>(api.Post("token/create", Credentials(username, password)));
+
+        /// <summary>
+        /// The form fields that token/create and Login/ValidateLogin both take. The password is
+        /// the one the user types, not the hash that a Login carries.
+        /// </summary>
+        private static Dictionary<string, string> Credentials(string username, string password) =>
+            new Dictionary<string, string> { ["username"] = username, ["password"] = password };
 
         /// <summary>
         /// The password is sent already hashed with BCrypt. The e-mail is always the user name at
@@ -54,8 +61,15 @@
             Assert.AreEqual(HttpStatusCode.OK, response.StatusCode);
             // The new Login is read back by name with the administrator token, because only the OK
             // status of the open-account response is checked.
-            return ApiHost.Read<Login>(api.Send(HttpMethod.Get, "Login/GetLoggedUser/" + username, token: api.AdminToken()));
-        }
+            return ReadLogin(api, "GetLoggedUser/" + username, api.AdminToken());
+        }
+
+        /// <summary>
+        /// Reads one Login from a GET route below Login/: either an id, or GetLoggedUser/ and a
+        /// name.
+        /// </summary>
+        private static Login ReadLogin(ApiHost api, string route, string token) =>
+            ApiHost.Read<Login>(api.Send(HttpMethod.Get, "Login/" + route, token: token));
 
         /// <summary>
         /// Returns only the status code, so a revoked token shows up as Unauthorized.
@@ -178,27 +192,26 @@
                 // An id above 5 shows that the seeded logins come first.
                 Assert.That(added.Id, Is.GreaterThan(5));
                 Assert.That(ApiHost.Read<List<Login>>(api.Send(HttpMethod.Get, "Login", token: admin)).Select(l => l.Username), Has.Member(name).And.Member("trader"));
-                Assert.AreEqual("trader", ApiHost.Read<Login>(api.Send(HttpMethod.Get, "Login/5", token: admin)).Username);
-                Assert.AreEqual("Administrator", ApiHost.Read<Login>(api.Send(HttpMethod.Get, "Login/GetLoggedUser/administrator", token: admin)).Role.Description);
+                Assert.AreEqual("trader", ReadLogin(api, "5", admin).Username);
+                Assert.AreEqual("Administrator", ReadLogin(api, "GetLoggedUser/administrator", admin).Role.Description);
 
                 Assert.AreEqual(HttpStatusCode.OK, api.Post($"Login/update/{added.Id}", new Login { Username = name, Email = "changed@example.test", Password = hash, RoleId = 6, LoginEnabled = true }, admin).StatusCode);
-                var updated = ApiHost.Read<Login>(api.Send(HttpMethod.Get, $"Login/{added.Id}", token: admin));
+                var updated = ReadLogin(api, added.Id.ToString(), admin);
                 Assert.AreEqual("changed@example.test", updated.Email);
                 Assert.AreEqual(6, updated.RoleId);
 
-                var check = new Dictionary<string, string> { ["username"] = name, ["password"] = "pw" };
+                var check = Credentials(name, "pw");
                 // ValidateLogin returns a one-item list: the stored hash for correct credentials,
                 // Inactive once the login is disabled, and NotFound for a wrong password.
                 Assert.AreEqual(hash, ApiHost.Read<List<string>>(api.Post("Login/ValidateLogin", check, admin)).Single());
                 Assert.AreEqual(HttpStatusCode.OK, api.Post($"Login/{added.Id}/toggle", token: admin).StatusCode);
                 Assert.AreEqual("Inactive", ApiHost.Read<List<string>>(api.Post("Login/ValidateLogin", check, admin)).Single());
-                check["password"] = "wrong";
-                Assert.AreEqual(HttpStatusCode.NotFound, api.Post("Login/ValidateLogin", check, admin).StatusCode);
+                Assert.AreEqual(HttpStatusCode.NotFound, api.Post("Login/ValidateLogin", Credentials(name, "wrong"), admin).StatusCode);
 
                 // Delete answers NoContent but only marks the row, which can still be read with
                 // IsDeleted set.
                 Assert.AreEqual(HttpStatusCode.NoContent, api.Post($"Login/Delete/{added.Id}", token: admin).StatusCode);
-                Assert.IsTrue(ApiHost.Read<Login>(api.Send(HttpMethod.Get, $"Login/{added.Id}", token: admin)).IsDeleted);
+                Assert.IsTrue(ReadLogin(api, added.Id.ToString(), admin).IsDeleted);
                 // An id never used gives NotFound, unlike a deleted one.
                 Assert.AreEqual(HttpStatusCode.NotFound, api.Send(HttpMethod.Get, "Login/99999", token: admin).StatusCode);
             }
